Every add, read and existence check in ParameterManager is carried out on the dispatcher's thread, so a background thread that only wants a parameter has to wait until that thread is free. If that thread is itself waiting for the background one, both hang. Dispose, meanwhile, clears the parameters on whatever thread calls it, with no protection at all. Parameter calls should complete on the calling thread, whatever the dispatcher is doing, and stay safe against each other and against Dispose. Replacing, consume-on-read, the exceptions for missing parameters and the constructor signature must stay as they are.

The manager is a small dictionary from ID to ParameterBase, and the dispatcher serves it purely as a mutual exclusion device. AddParameter, both GetParameter overloads and ExistsParameter wrap their dictionary work in dispatcher.Invoke, and the NOTE comments say the reason is that threads were colliding. Nothing inside those delegates touches a window or a control. They look up, remove and add entries, which any thread may do as long as only one does it at a time.

The price is that Invoke is synchronous. A caller on another thread queues its delegate and blocks until the dispatcher's thread picks it up. If that thread is in the middle of two seconds of work, a lookup that needs almost no time takes about two seconds. The cost of reading a parameter therefore depends on how busy an unrelated thread happens to be.

The worse case is a deadlock. Suppose the dispatcher's thread starts a worker and waits for it with a plain blocking wait, and the worker calls GetParameter with the ID "settings". The worker waits for the dispatcher to run its delegate, and the dispatcher waits for the worker to finish. The entry may well be in the dictionary, yet neither side moves. The manager creates this hazard all by itself, because its callers have no reason to expect a parameter read to need that thread.

The present protection also has a hole. The constructor comment claims that all dictionary access below it runs through the dispatcher, but Dispose calls parameters.Clear() directly. If Dispose runs on one thread while an AddParameter delegate runs on the dispatcher's thread, two threads modify one Dictionary at once, which that type does not support. Whatever replaces the dispatcher has to cover Dispose as well.

A private lock object fits the need exactly. The critical sections are short, they are synchronous, and the only thing they share is the dictionary. With parametersLock held around each access, the calling thread does its own work and waits only for another dictionary operation, never for a message loop. When the dispatcher's thread itself calls in, it takes the same lock as everyone else, so no thread needs special treatment.

I consider ConcurrentDictionary and decide against it. A read here is a lookup, a not-found check and a removal that must behave as one step, and the removal goes through RemoveParameter, which uses the parameter's own ID. TryRemove could express most of that, but it would remove by the lookup key, a subtle shift if an ID ever changed after storing. A lock keeps the existing sequence intact and is easier to check against what the code does today.

Using BeginInvoke, or an Invoke with a timeout, would not help either. AddParameter promises that the parameter is stored by the time it returns, and an asynchronous add would break that. A timeout would merely turn the deadlock into a delayed failure. Both would leave the manager dependent on a thread whose state has nothing to do with parameters.

The two GetParameter overloads carry the same body apart from two values: the key they look up and the text they hand to ParameterManagerParameterNotFoundException. Since both bodies have to be reworked anyway, I move the sequence into one private method, TakeParameter, which receives the key and that text separately. The rule that lookup and removal happen under one lock then lives in a single place instead of two that could drift apart.

The separation of those two arguments matters. The type-keyed overload looks up typeof(T).ToString() but gives the exception an empty string, while the ID overload uses its id for both. Forwarding the first overload to the second would be shorter, but the exception would then receive the type name where it receives an empty string today. Passing both values keeps the information in a failure exactly as it is.

Take the worker from the deadlock case with one entry stored under "settings". Under the present lines its GetParameter call never returns while the dispatcher's thread is blocked. Under the new lines the worker takes the lock, finds the entry, removes it, releases the lock and returns the parameter cast to T. The dictionary ends up empty and the waiting thread can go on once the worker finishes.

Now let two workers ask for "settings" at the same moment. Whoever gets the lock first receives the parameter, and the other finds nothing and gets the not-found exception with "settings" as its ID. That is also the outcome today when the dispatcher is free, since it runs the delegates one after the other. An exception thrown inside the lock block still releases the lock, so a failed read cannot block later calls. The cast stays outside the lock and after the removal, so a read with the wrong type still throws InvalidCastException and still consumes the entry.

AddParameter keeps its remove-then-add sequence inside the lock, so a duplicate ID is replaced and no other thread can see the gap between the two steps. ExistsParameter keeps its lookup and leaves the entry in place. A caller that checks and then reads still makes two separate calls, so another thread can consume the entry in between; that is equally true now, and closing it is a different question from this one. Apart from the dictionary's own methods and the constructor of the not-found exception, the one thing evaluated under the lock that belongs to another class is param.ID, which is probably a plain property; it is worth confirming that it does not call back into another thread.

The constructor keeps its Dispatcher parameter even though nothing stores it any more. The manager is probably created through dependency injection, and changing the signature could break whoever supplies that argument. The field itself has no reader left, so it goes. One side effect is that parameter calls no longer care whether the dispatcher is still running, so a late call during shutdown works on the dictionary like any other. The comment about the dispatcher becomes false and has to describe the lock instead.

A test should pin the deadlock first: create the manager with a dispatcher whose thread is blocked, call AddParameter, ExistsParameter and GetParameter from another thread, and require all of them to finish within a bounded time. A second test should have many threads read one ID and assert that exactly one succeeds and the rest get the not-found exception. A third should add entries while Dispose runs and expect no exception. Simple single-threaded checks for replacing an ID and for a failing second read would guard the behaviour that is meant to stay.

@@ -28,10 +28,8 @@
         /// </summary>
         public ParameterManager(Dispatcher dispatcher)
         {
-            // All dictionary access below runs through this dispatcher, so the dictionary is only
-            // touched on the dispatcher's thread and needs no lock of its own.
-            this.dispatcher = dispatcher;
-
+            // All dictionary access below is guarded by parametersLock and runs on the calling thread.
+            // The dispatcher argument is kept so that code creating the manager need not change.
             this.parameters = new Dictionary<string, ParameterBase>();
         }
 
@@ -44,7 +42,10 @@
         /// </summary>
         public override void Dispose()
         {
-            parameters.Clear();
+            lock (this.parametersLock)
+            {
+                parameters.Clear();
+            }
         }
 
         #endregion
@@ -56,9 +57,7 @@
         /// </summary>
         public void AddParameter(ParameterBase param)
         {
-            // Invoke blocks the caller until the delegate has run, so the parameter is stored
-            // before AddParameter returns.
-            this.dispatcher.Invoke(delegate
+            lock (this.parametersLock)
             {
                 ParameterBase param2;
 
@@ -70,7 +69,7 @@
                 }
 
                 parameters.Add(param.ID, param);
-            });
+            }
         }
 
         /// <summary>
@@ -78,35 +77,9 @@
         /// </summary>
         public T GetParameter<T>() where T : ParameterBase
         {
-            // Assigned inside the delegate; Invoke is synchronous, so the value is set before the
-            // cast below.
-            ParameterBase param = null;
-
-            // NOTE!
-            // We have to add this this call because some threads was coliding.
-            this.dispatcher.Invoke(
-            delegate
-            {
-                // The key is the full type name, so this overload finds only parameters whose ID
-                // equals typeof(T).ToString().
-                string key = typeof(T).ToString();
-
-                this.parameters.TryGetValue(key, out param);
-
-                if (param == null)
-                {
-                    // An exception thrown inside Invoke reaches the caller of GetParameter, so a
-                    // missing key surfaces to the caller.
-                    throw new ParameterManagerParameterNotFoundException(typeof(T), "");
-                }
-
-                // Reading a parameter consumes it: a second GetParameter for the same key throws
-                // unless it was added again.
-                this.RemoveParameter(param);
-            });
-
-            // Throws InvalidCastException if the stored object under this key is not a T.
-            return (T)param;
+            // The key is the full type name, so this overload finds only parameters whose ID
+            // equals typeof(T).ToString().
+            return this.TakeParameter<T>(typeof(T).ToString(), "");
         }
 
         /// <summary>
@@ -114,29 +87,9 @@
         /// </summary>
         public T GetParameter<T>(string id) where T : ParameterBase
         {
-            ParameterBase param = null;
-
-            // NOTE!
-            // We have to add this this call because some threads was coliding.
-            this.dispatcher.Invoke(
-            delegate
-            {
-                // Looked up by the caller's ID rather than the type name; T only sets the cast and
-                // the exception's type.
-                string key = id;
-
-                this.parameters.TryGetValue(key, out param);
-
-                if (param == null)
-                {
-                    throw new ParameterManagerParameterNotFoundException(typeof(T), id);
-                }
-
-                // Same consume-on-read rule as the type-keyed overload.
-                this.RemoveParameter(param);
-            });
-
-            return (T)param;
+            // Looked up by the caller's ID rather than the type name; T only sets the cast and
+            // the exception's type.
+            return this.TakeParameter<T>(id, id);
         }
 
         /// <summary>
@@ -146,17 +99,14 @@
         {
             ParameterBase param = null;
 
-            // NOTE!
-            // We have to add this this call because some threads was coliding.
-            this.dispatcher.Invoke(
-            delegate
+            lock (this.parametersLock)
             {
                 // Uses the same type-name key as GetParameter<T>(), and does not remove the entry,
                 // so checking first is side-effect free.
                 string key = typeof(T).ToString();
 
                 this.parameters.TryGetValue(key, out param);
-            });
+            }
 
             return param != null;
         }
@@ -164,6 +114,33 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Removes the parameter stored under the key and returns it. The ID is only reported in the
+        /// exception when nothing is stored there.
+        /// </summary>
+        private T TakeParameter<T>(string key, string id) where T : ParameterBase
+        {
+            ParameterBase param;
+
+            // Lookup and removal share one lock, so two threads never take the same parameter.
+            lock (this.parametersLock)
+            {
+                this.parameters.TryGetValue(key, out param);
+
+                if (param == null)
+                {
+                    throw new ParameterManagerParameterNotFoundException(typeof(T), id);
+                }
+
+                // Reading a parameter consumes it: a second read of the same key throws unless it
+                // was added again.
+                this.RemoveParameter(param);
+            }
+
+            // Throws InvalidCastException if the stored object under this key is not a T.
+            return (T)param;
+        }
 
         private void RemoveParameter(ParameterBase param)
         {
@@ -176,7 +153,7 @@
         #region Attributes
 
         private Dictionary<string, ParameterBase> parameters;
-        private Dispatcher dispatcher;
+        private readonly object parametersLock = new object();
 
         #endregion
     }
